The debug login has a gap and is hard to maintain. When a profile is set but both stub mode and web mode are off, Login never runs the action it is given, so the calling scene would wait forever. In that state it should simply run the action, as it does with no profile. Stub mode and web mode also each spell out the same master data loading, inside one deeply nested method, so the two can drift apart. The shared loading should exist once, with requests, their order and the stored results unchanged in both modes.

Login does three jobs in one body. It decides whether the debug path applies at all, it loads the settings and master tables for stub mode, and it loads those same tables plus the whole player state for web mode. The decision at the top and the branches below it do not use the same condition, and the master data work is written out twice. Those are the two things I want to settle, and they belong together because both come from how the method is laid out.

The gap comes from the first check. Login returns early only when IsActive is false, and the header comment describes that state as neither a profile nor web mode. The branches after it ask something else: first stub_on, then web_mode, with nothing for the remaining case. A profile alone is therefore enough to get past the check and not enough to enter a branch. The method then ends without calling the action and without any sign that something was skipped.

Take a profile that is set, with stub_on false and web_mode false. Under the present lines the early return is not taken, the stub branch is not taken, the web branch is not taken, and the action is never invoked. With the check asking about the two modes directly, the same input has both switches off, so the action runs at once and Login returns. No request is made in either version; the only difference is that the caller gets its callback.

I cannot claim this bites anyone today. Whether a profile is ever set in practice still has to be checked, and the state is probably dormant. It is still worth closing, because the header presents profiles as a supported precondition for stub mode, and the first person to set one without turning stub mode on would get a scene that never starts. A silent non-call is an unpleasant thing to trace, since there is no exception to follow.

Once the guard covers exactly the case where both modes are off, whatever passes it has at least one of them on. If stub_on is false at the branch, web_mode must be true, so the second branch can be a plain else. I prefer that to keeping the web_mode test and adding a third arm that calls the action, because then two places would express the same rule. With a plain else, no path through the method does nothing.

Another option is to change IsActive itself so that it ignores the profile. I leave it alone: it is public, it answers a broader question, and code elsewhere probably relies on that answer. Login needs to know whether there is a mode to carry out, which is narrower, so it should ask that itself. The header comment has to follow, since it says that only the absence of both a profile and web mode makes Login run the action directly.

The duplication is plain when the two branches are set side by side. Stub mode queues MasterSetting, MasterArticle, MasterWarrior, MasterPrayer and MasterMemoryPiece on its request object, and web mode queues the same five in the same order on its second one. When the requests end, both hand the settings to GameData and initialise the article, warrior and prayer tables from the same WebAPI fields. A new master table would have to be remembered in four spots, and forgetting one would break only one of the modes.

I move the queueing into one private helper and the storing into another. They have to stay separate because they run at different times: the requests go in before RequestAllEnd, and the results are only usable inside its callback. One helper that both queued and waited would look tidier, but web mode adds its player requests to the same batch as the master requests. Folding the wait in would split that batch in two and change how the load behaves, which I do not want.

The queueing helper takes the request object and the charge type as parameters. Each branch already has its own charge_type local, set to 3 in both, and web mode sets it up before its login step, so passing it through keeps that choice with the branch. In stub mode the article request is therefore still MasterArticle with 3, 0 and 1000, and in web mode the second batch still starts with the settings request, followed by that same article request, with AlbumPrayerList coming right after the master group.

Web mode also has a long run of statements that store the player state: the prayer collection, the user and home info, the three lists, the two param lists, InitSaveData and the quest data. Nothing else shares it, yet it sits deep inside nested callbacks, where it hides the sequence of the login. I give it a helper of its own, so the callback reads as storing the master data, storing the user state, and then going on to CheckFirstPrayer.

Order is the main risk in moving that block. The existing comment says that user info and lists are stored before the param lists are built, and that InitSaveData reads the user info and party list. I keep every statement in its present sequence and carry the comment along with it. The master tables must also still be stored first, since the param lists probably look things up in them, so the callback calls the two helpers in that order and the second one's comment says so.

There are two details I deliberately do not touch. MasterMemoryPiece is requested by both modes, but neither hands its result to a table in these callbacks; something else may read it, so the request stays. Also, the direct path calls the action without a null check, exactly as it does today. A null action with only a profile set used to fall through quietly and would now throw there, which matches what already happens when no profile is set.

Existing callers keep what they have. HomeTests turns web mode off and then calls Login with an action that sets a flag, and that still runs immediately. The scenes that turn web mode on still take the full load, and if stub_on is true as well, stub mode still wins because it is tested first. WarriorSelectDialog calls Login without choosing a mode, so it follows whatever the switches say at that moment, as it does now.

A test should pin down the repaired state first: a profile present, both modes off, the action invoked exactly once and no request issued. The test would need some way to put a profile in place, which still has to be worked out. Beyond that, I would compare the ordered request sequence in stub mode and in web mode's second batch against the five master requests, and check that the master tables are filled before the param lists are built. The case with no profile and no mode belongs beside them as a guard against regressions.

@@ -1,9 +1,9 @@
 /*
- * Debug login path. When active, Login skips the normal flow: it either loads only master data, or
+ * Debug login path. With a mode on, Login skips the normal flow: it either loads only master data, or
  * logs in with a stored unique name and loads the whole player state, and then runs the given
  * action. Two switches control this. Stub mode can only be turned on while a profile is set. Web
- * mode is turned off by Login once its full load completes. With neither a profile nor web mode,
- * Login just runs the action.
+ * mode is turned off by Login once its full load completes. With neither mode on, Login just runs
+ * the action, whether or not a profile is set.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,9 @@
 
 		public static void Login(Action action)
 		{
-			if (!IsActive()) {
+			// A profile alone selects no mode, so the switches are checked here and not IsActive.
+			// Past this point at least one of the two modes is on.
+			if (!stub_on && !web_mode) {
 				action();
 				return;
 			}
@@ -71,20 +73,13 @@
 			if (stub_on) {
 				int charge_type = 3;
 				var api = new WebAPI ();
-				api.MasterSetting ();
-				api.MasterArticle (charge_type, 0, 1000);
-				api.MasterWarrior (0, 1000);
-				api.MasterPrayer (0, 1000);
-				api.MasterMemoryPiece (0, 1000);
+				RequestMasterData(api, charge_type);
 				api.RequestAllEnd( () => {
-					Game.GameData.SetSetting(WebAPI._MasterSettingData);
-					GeneDB.MasterArticle.Initialize(WebAPI._MasterArticleData.master_article_list);
-					GeneDB.MasterWarrior.Initialize(WebAPI._MasterWarriorData.master_warrior_list);
-					GeneDB.MasterPrayer.Initialize(WebAPI._MasterPrayerData.master_prayer_list);
+					StoreMasterData();
 
 					action();
 				});
-			} else if (web_mode) {
+			} else {
 				string uuid = string.Empty, _user_unique_name = string.Empty;
 				int charge_type = 3;    // 3:amazon
 
@@ -99,11 +94,7 @@
                 api.RequestAllEnd( () => {
                     // This second batch is queued only after the login batch ends.
                     var api2 = new WebAPI ();
-					api2.MasterSetting ();
-					api2.MasterArticle (charge_type, 0, 1000);
-					api2.MasterWarrior (0, 1000);
-					api2.MasterPrayer (0, 1000);
-					api2.MasterMemoryPiece (0, 1000);
+					RequestMasterData(api2, charge_type);
 					api2.AlbumPrayerList (0, 1000);
 					api2.UserInfo ();
 					api2.HomeInfo ();
@@ -116,29 +107,8 @@
 					api2.AnnounceMessage (0, 1000);
 
 					api2.RequestAllEnd(() => {
-						Game.GameData.SetSetting(WebAPI._MasterSettingData);
-
-						GeneDB.MasterArticle.Initialize(WebAPI._MasterArticleData.master_article_list);
-						GeneDB.MasterWarrior.Initialize(WebAPI._MasterWarriorData.master_warrior_list);
-						GeneDB.MasterPrayer.Initialize(WebAPI._MasterPrayerData.master_prayer_list);
-
-						// Order matters here. User info and lists are stored before the param
-						// lists are built, and InitSaveData reads the user info and party list set
-						// just above.
-						Game.PrayerCollection.MakeCollection(WebAPI._AlbumPrayerListData);
-						UserData ud = UserData.userData;
-						ud.SetUserData(WebAPI._UserInfoData);
-						ud.SetHomeInfoData(WebAPI._HomeInfoData);
-						ud.warriorList = WebAPI._WarriorListData.warrior_list;
-						ud.prayerList = WebAPI._PrayerListData.prayer_list;
-						ud.partyList = WebAPI._PartyListData.party_list;
-
-						Game.GameData.MakeWarriorParamList();
-						Game.GameData.MakePrayerParamList();
-
-						UserData.userData.InitSaveData();
-
-						MasterQuestData.SetQuestData(WebAPI._QuestListData);
+						StoreMasterData();
+						StoreUserState();
 
 						Game.GameData.CheckFirstPrayer(
 							() => {
@@ -160,6 +130,47 @@
 			}
 		}
 
+		// Queues the settings and master table requests that both modes need. The caller ends the
+		// batch, so it can add its own requests first.
+		private static void RequestMasterData(WebAPI api, int charge_type)
+		{
+			api.MasterSetting ();
+			api.MasterArticle (charge_type, 0, 1000);
+			api.MasterWarrior (0, 1000);
+			api.MasterPrayer (0, 1000);
+			api.MasterMemoryPiece (0, 1000);
+		}
+
+		// Stores the settings and master tables. Call it only once the batch has ended.
+		private static void StoreMasterData()
+		{
+			Game.GameData.SetSetting(WebAPI._MasterSettingData);
+			GeneDB.MasterArticle.Initialize(WebAPI._MasterArticleData.master_article_list);
+			GeneDB.MasterWarrior.Initialize(WebAPI._MasterWarriorData.master_warrior_list);
+			GeneDB.MasterPrayer.Initialize(WebAPI._MasterPrayerData.master_prayer_list);
+		}
+
+		// Stores the player state loaded by web mode. Call it after StoreMasterData.
+		private static void StoreUserState()
+		{
+			// Order matters here. User info and lists are stored before the param lists are built,
+			// and InitSaveData reads the user info and party list set just above.
+			Game.PrayerCollection.MakeCollection(WebAPI._AlbumPrayerListData);
+			UserData ud = UserData.userData;
+			ud.SetUserData(WebAPI._UserInfoData);
+			ud.SetHomeInfoData(WebAPI._HomeInfoData);
+			ud.warriorList = WebAPI._WarriorListData.warrior_list;
+			ud.prayerList = WebAPI._PrayerListData.prayer_list;
+			ud.partyList = WebAPI._PartyListData.party_list;
+
+			Game.GameData.MakeWarriorParamList();
+			Game.GameData.MakePrayerParamList();
+
+			UserData.userData.InitSaveData();
+
+			MasterQuestData.SetQuestData(WebAPI._QuestListData);
+		}
+
 		public static bool CallStub(string api,
 			Func<string, bool> verification = null)
 		{
